Asking for a message code that is not a member of MessageCode, such as an out-of-range number from the integer overload, currently throws because its digits are looked up as a resource key. It should show nothing and return MessageBoxResult.None, the same as MessageCode.None.

The main ShowMessage only screens out a null box and MessageCode.None. Any other value goes on to String.Format((string)Application.Current.FindResource(msgCode.ToString()), ...). For a value that names no member, msgCode.ToString() is just its digits. FindResource then has no such key and throws.

The integer overload casts whatever it receives straight to MessageCode, and its own comment says the digits become the resource key. The defined values run from None at 0 to Warning_ApplySettingsWithInvalidSettings at 19. Passing 20 or -1 therefore makes FindResource look up "20" or "-1" and throw. The caller gets an exception instead of a result. The delegate that wires this overload into the message debug page is probably where such numbers come from. The message list it is built from skips None, so an index from that list can easily land one past the end.

I want to check the value inside the main ShowMessage, next to the existing None test, using Enum.IsDefined(typeof(MessageCode), msgCode). Every path leads there: the string-less overload, direct calls with a MessageCode, and the integer overload after its cast. One check therefore covers them all. A separate range test in the integer overload alone would miss casts done by other callers. A numeric bound such as "<= Warning_ApplySettingsWithInvalidSettings" would break the next time a member is appended. ShowMessageWithErrorInfo already swallows a failed lookup, and the integer overload only sends it Error_Other, which is defined, so it needs nothing.

With the check in place, ShowMessage(box, 20, "") returns MessageBoxResult.None and shows nothing, where today it throws. ShowMessage(box, 16, "") is Warning_CouldNotConnect and behaves exactly as before. A defined member whose resource is missing still throws, as the existing comment says. The comment at the top of the method and the one on the integer overload both have to be updated to describe the new outcome. A test should show that 20, -1 and 0 all return None without showing a box, and that 19 still opens the modeless box.

@@ -79,10 +79,11 @@
         {
             MessageBoxResult msgBoxResult = MessageBoxResult.None;
 
-            // A null box or MessageCode.None shows nothing and returns MessageBoxResult.None.
+            // A null box, MessageCode.None or a value that names no member shows nothing and
+            // returns MessageBoxResult.None.
             if (msgBoxEx != null)
             {
-                if (msgCode != MessageCode.None)
+                if ((msgCode != MessageCode.None) && Enum.IsDefined(typeof(MessageCode), msgCode))
                 {
                     if ((statusMessage != null) && (statusMessage != String.Empty))
                     {
@@ -220,8 +221,8 @@
         }
 
         /// <summary>
-        /// The integer is cast as is. A value outside the enum has a ToString() that is its digits,
-        /// and that becomes the resource key.
+        /// The integer is cast as is. A value outside the enum names no resource key, so it shows
+        /// nothing and returns MessageBoxResult.None instead of throwing.
         /// </summary>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, int msgCode, string statusMessage)
         {
